When a referenced assembly's exported types cannot all be loaded, the reference silently drops the failures. A partial load keeps whichever types did load. Any other failure leaves the allowed table empty. Either way the loader's explanation is thrown away, so a user who sees "type not found" cannot tell whether the type was filtered out, is misspelled, or failed to load.

Each reference should expose the load problems hit while building its allowed types, naming the affected type or file where known. The list should stay current when the table is rebuilt. Validity and lookups must stay exactly as they are.

The allowed-type table is built lazily inside the AllowedTypes getter. It is rebuilt whenever the factory's SandboxGen moves. The build asks the assembly for ExportedTypes inside a try with two catches. A ReflectionTypeLoadException keeps ex.Types, the partial array with null slots for types that failed. A bare catch swallows anything else and leaves types null, so the table ends up empty. In both cases the exception goes nowhere: the LoaderExceptions that say why each type failed are never read, and neither is the message of the general failure.

The class already has a close parallel. MissingReferences is a SortedSet fed through AddMissingReference, and the factory calls that from its resolve handler with the name of a dependency it could not find. That covers one cause of load failure: a dependency assembly that is absent. It does not cover a type whose base type or interface is missing from a dependency that is present, a corrupt image, or a security or format problem raised while enumerating. Those leave no trace on the reference. The user's only symptom is that FindType returns null or FindMember finds no type, which looks the same as a type the sandbox rules filtered out.

So I want a second set on the reference that holds load-error descriptions, exposed the same way MissingReferences is, as a sorted string array. I considered folding these into missingreferences_. But that set means "dependency names", and Valid is defined as having none of them. Mixing error text in would change Valid for every assembly with a partially failing type, which the task rules out. A separate set keeps Valid and all lookups untouched.

The set has to follow the table's lifetime. When SandboxGen changes, the getter rebuilds allowedtypes_ from scratch and enumerates ExportedTypes again. Errors from the old build should not linger, so I clear the set at the same point the new dictionary is created. The errors then always describe the most recent enumeration. The SortedSet also dedupes, which matters because LoaderExceptions often repeats the same exception for several types.

Reading the new property before anything has touched AllowedTypes would return an empty array, even though a build would produce errors. To keep the answer honest, the getter reads AllowedTypes first into a local and then returns the set. For a null assembly, AllowedTypes just returns the empty dictionary the constructor made, and the set stays empty, which is right because nothing was loaded.

Exception messages alone are often vague about which type or file they concern, so I add a small static helper that puts the subject first when the exception carries one. For a TypeLoadException that is TypeName. For FileNotFoundException, FileLoadException and BadImageFormatException it is FileName. These all live in System and System.IO, which are already imported. When the subject is empty or the exception is some other kind, the helper returns just the message. The helper sits beside ToHex with the other static utilities.

In the ReflectionTypeLoadException branch I record two kinds of entries. The first is a count of null slots in ex.Types. LoaderExceptions is not guaranteed to line up one-to-one with the nulls, and can even be empty, while the count always says how many exported types went missing. The second is one described entry per non-null loader exception. The null check on individual entries matters because the array may contain null elements. The count uses LINQ Count with a predicate, since System.Linq is already imported. I name the lambda parameter item so it cannot clash with the foreach variable type further down the getter.

The bare catch becomes catch (Exception ex) so the message can be recorded. On the modern runtime every thrown object arrives as an Exception, so nothing that was caught before escapes now. The comment above the push still holds: every exception is caught, so ResolveAssemblyPathPop still always runs. I update the comment in the ReflectionTypeLoadException branch so it no longer implies the failure is simply dropped. I also add a sentence to the header comment describing what the reference now keeps.

Here is an example. Suppose an assembly exports five types and two of them derive from a class missing from a dependency. Today types holds three Type objects and two nulls. The table gets whatever of the three the factory allows, and the reference keeps no record of the two. With the change, the set holds "2 exported type(s) failed to load" plus one entry per distinct loader exception. A TypeLoadException for N.Widget would read "N.Widget: " followed by its message.

A second example is an assembly whose ExportedTypes throws something other than ReflectionTypeLoadException. Today the table is empty and nothing explains it. With the change, the set holds that exception's message, prefixed by its file name if it is a file-related exception that carries one.

Nothing callers rely on changes. The constructor, Valid, MissingReferences, the key shape of the allowed table, FindType, FindMember, GetType_ and the extension-method paths behave as before. The only new public surface is the TypeLoadErrors property. I am not making it part of Valid or IsCompatible; whether load errors should disqualify a reference is a separate decision.

A test should pin down a few things. A clean assembly reports an empty array. An assembly with a type whose base is unresolvable reports the null-slot count and a TypeName-prefixed entry, and that type is still absent from AllowedTypes. Bumping SandboxGen and reading again gives the same set rather than a doubled one. A reference built with a null assembly reports an empty array. The test should also check that Valid stays true for a reference that has load errors but no missing references.

@@ -5,7 +5,9 @@
  * through it. Extension methods are found by scanning public top-level classes of assemblies
  * marked with ExtensionAttribute, with per-import results kept in a caller-owned cache. The
  * constructor also records whether the assembly counts as a platform assembly, which changes how
- * AdjustedAssemblyName and IsCompatible treat it.
+ * AdjustedAssemblyName and IsCompatible treat it. Problems met while enumerating the exported
+ * types are kept as readable descriptions, refreshed with each rebuild of the allowed table, so a
+ * type that failed to load can be told apart from one that was filtered out.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -27,6 +29,11 @@
 		private string fullname_;
 		private string location_;
 		private SortedSet<string> missingreferences_ = new SortedSet<string>(); // #37
+		/// <summary>
+		/// Descriptions of failures met while loading the exported types; cleared and refilled
+		/// each time the allowed-type table is rebuilt.
+		/// </summary>
+		private SortedSet<string> typeloaderrors_ = new SortedSet<string>();
 		private bool gac_;
 		private int sandboxgen_;
 		/// <summary>
@@ -55,6 +62,8 @@
 					{
 						sandboxgen_ = factory_.SandboxGen;
 						allowedtypes_ = new Dictionary<string, Type>();
+						// Errors from an earlier build would describe a stale enumeration.
+						typeloaderrors_.Clear();
 
 						// The push lets the factory resolve dependency paths for this reference
 						// while the exported types load; every exception below is caught, so the
@@ -70,11 +79,29 @@
 						{
 							// The partial type array can hold nulls for types that failed to load,
 							// which the loop skips; any other failure leaves types null and the
-							// table empty.
+							// table empty. Either way the reasons are recorded in typeloaderrors_.
 							types = ex.Types;
-						}
-						catch
-						{
+
+							int failed = types == null ? 0 : types.Count(item => item == null);
+							if (failed > 0)
+							{
+								typeloaderrors_.Add(failed + " exported type(s) failed to load");
+							}
+
+							if (ex.LoaderExceptions != null)
+							{
+								foreach (Exception loaderex in ex.LoaderExceptions)
+								{
+									if (loaderex != null)
+									{
+										typeloaderrors_.Add(DescribeLoadError(loaderex));
+									}
+								}
+							}
+						}
+						catch (Exception ex)
+						{
+							typeloaderrors_.Add(DescribeLoadError(ex));
 						}
 
 						factory_.ResolveAssemblyPathPop(); // #62
@@ -130,6 +157,17 @@
 			get
 			{
 				return missingreferences_.ToArray();
+			}
+		}
+
+		public string[] TypeLoadErrors
+		{
+			get
+			{
+				// Reading the allowed table first makes sure the errors belong to the current
+				// build rather than to none at all.
+				Dictionary<string, Type> allowedtypes = AllowedTypes;
+				return typeloaderrors_.ToArray();
 			}
 		}
 
@@ -714,6 +752,37 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Puts the type or file an exception concerns in front of its message when the exception
+		/// carries one, e.g. "N.Widget: " followed by the message of a TypeLoadException.
+		/// </summary>
+		private static string DescribeLoadError(Exception ex)
+		{
+			string subject = null;
+			if (ex is TypeLoadException)
+			{
+				subject = ((TypeLoadException)ex).TypeName;
+			}
+			else if (ex is FileNotFoundException)
+			{
+				subject = ((FileNotFoundException)ex).FileName;
+			}
+			else if (ex is FileLoadException)
+			{
+				subject = ((FileLoadException)ex).FileName;
+			}
+			else if (ex is BadImageFormatException)
+			{
+				subject = ((BadImageFormatException)ex).FileName;
+			}
+
+			if (string.IsNullOrEmpty(subject))
+			{
+				return ex.Message;
+			}
+			return subject + ": " + ex.Message;
+		}
+
 		private static string ToHex(byte[] bytes)
 		{
 			var result = new StringBuilder();
